The change-password page gives weaker guidance than the registration page. When a user registers, the page is told the minimum password length and a short password is refused with a message naming that length. When a signed-in user changes their password, the page gets no length figure. A new password that is too short (or missing) only brings back the vague message that the current password is incorrect or the new one is invalid. The user should be told the minimum length on that page and given the same clear message registration gives.

Register, in both its GET and POST forms, puts `_membershipService.MinPasswordLength` into `ViewData["PasswordLength"]` so the view can show the rule. Before calling `CreateUser`, the POST action refuses a null password or one shorter than that minimum. It records "The password must be at least {0} characters long." under "_FORM" and shows the view again. The ChangePassword actions do neither. The GET action returns the view with nothing in ViewData. The POST action passes `newPassword` straight to `_membershipService.ChangePassword`, and any false result becomes one combined error: "The current password is incorrect or the new password is invalid."

The combined message is where the gap shows. From the wording, the membership service probably already rejects a too-short new password, so nothing gets through that should not. The user just isn't told why. Someone who typed their current password correctly and chose a new password that is too short is told their current password might be wrong. The page has no length figure to show them beforehand either.

What I want is for ChangePassword to behave like Register on this point. The GET and POST actions both set `ViewData["PasswordLength"]`. The POST action checks `newPassword` against the minimum before it calls the membership service. On failure it records the same length message under "_FORM" and returns the view. Only when the length check passes does it call `ChangePassword`, keeping today's success message and combined error for everything else.

Copying Register's `if` block into ChangePassword would work. But then the condition and the formatted message would exist twice, and the two pages could drift apart the next time someone edits the wording. I'll move the check into a small private helper on the controller. It takes the password, adds the model error on failure, and returns whether the password passed. Register calls it in place of its inline block, and ChangePassword calls it on `newPassword`. Register's comment about null passwords and the "abc" example moves with the call and stays true, because the helper keeps the same null test and the same `<` comparison against `MinPasswordLength`.

For an example, take a minimum of 6 and a signed-in user posting currentPassword "secret1" and newPassword "abc". Today "abc" reaches `_membershipService.ChangePassword`, which probably returns false. The view then shows "The current password is incorrect or the new password is invalid." With the new check, "abc" has length 3, which is less than 6. The view shows "The password must be at least 6 characters long.", `ViewData["PasswordLength"]` is 6, and the membership service is never called. With newPassword "abcdef", length 6 is not less than 6. The check passes and the flow continues exactly as it does now.

There are a few edge cases. A missing newPassword field arrives as null and is refused by the length check, just as a missing password is at registration. It never reaches the membership service. If the current password is wrong and the new one is also too short, the user now sees only the length message. After fixing the length they may then get the combined error. I accept that ordering, because it is the same order Register uses: length first, then the service call. Register's own behaviour does not change. It still sets `PasswordLength` first, shows the same message for the same inputs, and calls `CreateUser` only when the length passes. The error key stays "_FORM", so the views need no change to show the new message. Using the new `PasswordLength` value on the change-password view is optional.

Both services come from field initializers with no constructor to swap them out. That makes this hard to unit-test without first adding an injection point, which is outside this work. A test, once one is possible, should check several things. A short or null newPassword gives the length message and leaves `ChangePassword` uncalled. A password exactly at the minimum reaches the service. The GET action sets `PasswordLength`. Register still refuses "abc" with the same text when the minimum is 6.

The class header comment says POST actions check input through the membership service and record errors under "_FORM". That is still accurate, since the minimum comes from the service and the key is unchanged, so the header can stay as it is.

@@ -48,8 +48,7 @@
             // A null password, as when the field is missing from the form, fails here before
             // CreateUser is called. For example, with a minimum of 6, "abc" (length 3) is refused
             // and no account is made.
-            if (password == null || password.Length < _membershipService.MinPasswordLength) {
-                ModelState.AddModelError("_FORM", String.Format("The password must be at least {0} characters long.", _membershipService.MinPasswordLength));
+            if (!ValidatePasswordLength(password)) {
                 return View();
             }
             MembershipCreateStatus status = _membershipService.CreateUser(userName, password, email);
@@ -65,12 +64,20 @@
 
         [Authorize]
         public ActionResult ChangePassword() {
+            ViewData["PasswordLength"] = _membershipService.MinPasswordLength;
             return View();
         }
 
         [Authorize]
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ChangePassword(string currentPassword, string newPassword) {
+            ViewData["PasswordLength"] = _membershipService.MinPasswordLength;
+            // A new password that is null or shorter than the minimum is refused here with the
+            // same message Register gives, before the membership service is asked to change
+            // anything. For example, with a minimum of 6, "abc" never reaches ChangePassword.
+            if (!ValidatePasswordLength(newPassword)) {
+                return View();
+            }
             if (_membershipService.ChangePassword(User.Identity.Name, currentPassword, newPassword)) {
                 ViewData["Message"] = "Your password has been changed.";
             } else {
@@ -78,5 +85,15 @@
             }
             return View();
         }
+
+        // Records the minimum-length error under "_FORM" and returns false when the password is
+        // null or shorter than the membership service's minimum; returns true otherwise.
+        private bool ValidatePasswordLength(string password) {
+            if (password == null || password.Length < _membershipService.MinPasswordLength) {
+                ModelState.AddModelError("_FORM", String.Format("The password must be at least {0} characters long.", _membershipService.MinPasswordLength));
+                return false;
+            }
+            return true;
+        }
     }
 }
